The comma-decimal test only checks a lumber part's position and length after a round trip under a German culture. A turned part's rotation and the camera distances of the drawing and its layers are numbers too. They should be shown to read back the same when written under that culture.

The comma-decimal test switches CurrentCulture to de-DE and saves one LumberModel with a Size and a Location. It saves with a default ViewCamera and checks only back.Location and back.Size.Z. The first test in the class does cover a quaternion, the drawing camera's dist and a layer camera, but it runs under whatever culture the machine has. So nothing shows that those values keep their decimals when a comma-decimal system writes them. A part rotated by PiOver2 stores values like 0.7071. A camera at 4.5 could be written as "4,5" and misread if any of those values is formatted by hand rather than by the serializer.

I extend the existing de-DE test rather than copy the first test into a new one. That test already sets the culture and restores it in its finally block, so adding cases there means no second culture swap to manage. I build a ProjectFile explicitly instead of saving inline, so I can give it a camera with dist 4.5 and add a layer whose Camera has dist 2.5. The lumber also gets the same quarter turn about Y that the first test uses.

For the turned part I reuse the check the first test relies on. There a part at X = 1 with length 0.9 turned about Y has a world minimum X of 0.55, which is 1 − 0.45, so the box is probably centred on Location. Here Location.X is 1.5, so the expected minimum is 1.05. If the quaternion were lost or misread, the box would stay along Z and the minimum X would be 1.5 − 0.015 = 1.485. I cast the read object to LumberModel with Assert.IsType, because the first test calls GetWorldVertexMin on that type. The camera checks compare dist 4.5 and the layer camera's 2.5 to six places.

No existing assertion changes. The Location and Size checks stay as they are, and the material and face checks after them are untouched. The class header comment is widened so it names these new cases.

@@ -1,7 +1,8 @@
 /*
  * Saves ProjectFile drawings to temporary XML files and reads them back with XmlSerializer. The
  * checks cover objects, layers, cameras, boolean meshes, round shapes, text boards and numbers
- * written under a comma-decimal culture. Each test makes its own path with TempFile and deletes
+ * written under a comma-decimal culture, including a turned part and camera distances. Each test
+ * makes its own path with TempFile and deletes
  * the file in a finally block, so a failed assertion still removes it.
  */
 using System;
@@ -138,11 +139,20 @@
             string path = TempFile();
             try
             {
-                LumberModel lumber = new LumberModel { Size = new Vector3(0.03f, 0.04f, 0.9f), Location = new Vector3(1.5f, 0.02f, -0.5f) };
-                new ProjectFile(new List<SceneObject> { lumber }, new ViewCamera()).Save(path);
-                SceneObject back = Read(path).listObject[0];
+                LumberModel lumber = new LumberModel { Size = new Vector3(0.03f, 0.04f, 0.9f), Location = new Vector3(1.5f, 0.02f, -0.5f), Quaternion = Quaternion.FromAxisAngle(Vector3.UnitY, MathHelper.PiOver2) };
+                ProjectFile file = new ProjectFile(new List<SceneObject> { lumber }, new ViewCamera { dist = 4.5 });
+                file.listLayer.Add(new _2xLayerInfoItem { LayerID = 0, LayerText = "base", Camera = new ViewCamera { dist = 2.5 } });
+                file.Save(path);
+                ProjectFile read = Read(path);
+                SceneObject back = read.listObject[0];
                 Assert.Equal(new Vector3(1.5f, 0.02f, -0.5f), back.Location);
                 Assert.Equal(0.9f, back.Size.Z, 5);
+                // The quarter turn is written as decimals too: the part lies along X, so its box
+                // starts at 1.5 - 0.45.
+                Assert.Equal(1.05f, Assert.IsType<LumberModel>(back).GetWorldVertexMin().X, 4);
+                // Camera distances of the drawing and of a layer keep their decimals.
+                Assert.Equal(4.5, read.camera.dist, 6);
+                Assert.Equal(2.5, read.listLayer[0].Camera.dist, 6);
 
                 // The standard material catalogue and a face record keep their colour and normal.
                 _2xStandard standard = new _2xStandard { StrDiffuse = new _2xStandard { Diffuse = new Color4(0.5f, 0.25f, 1f, 1f) }.StrDiffuse };
